BaseAtt.Send accepts a strData argument but never delivers it. Only the bare message number reaches the target window, and any text a caller passes is silently dropped. When text is supplied, the receiving window should get both that text and the sign value, such as a new baud rate or file path. A call without text should keep posting exactly as it does now.

Send looks up the receiving window by exact title with FindWindow and, if a handle comes back, posts sign as the message id with both parameters zero. The optional strData parameter is never read. The class already declares a COPYDATASTRUCT and a SendMessage import taking it by reference, and the struct's comments describe lpData as the sent string and cbData as its length plus one. Nothing uses either one, so the plumbing for sending text exists but is not wired up. The messages this class posts, such as UPDATE_ISP_BAUD, probably carry a value the receiver would otherwise have to reread from a file.

PostMessage cannot carry the string. A pointer in lParam is meaningless in another process, and the system refuses to marshal WM_COPYDATA through PostMessage. The data has to go through SendMessage with WM_COPYDATA, 0x004A, which copies the buffer into the receiver before the call returns. That makes the text path synchronous: Send blocks until the receiver handles the message. The existing empty-string path stays asynchronous. I keep PostMessage for calls without text so that current callers do not start blocking and receivers that switch on the custom message ids keep working. When text is present, sign travels in dwData, so the receiver can still tell which command arrived. I add only a private WM_COPYDATA constant and leave the signature alone, so existing calls compile unchanged.

cbData has to match what the marshaller produces. lpData is marked LPStr, so it goes out as a null-terminated ANSI string, and its size is the ANSI byte count plus one for the terminator. For ASCII text the character length would be enough, but a multi-byte ANSI code page would make it too small. I use Encoding.Default.GetByteCount, which the file already relies on for ANSI. A null strData is treated like the empty default, because today null is harmless and simply ignored. The FindWindow comment says that "nothing is posted" when no window matches. That becomes "nothing is sent", because an early return now covers both paths.

Send("ISP", RELOAD_ISP_CFG) posts message 16394 with zero parameters, both today and after the change. Send("ISP", UPDATE_ISP_BAUD, "115200") today also only posts 16426 and loses "115200". With the change it sends WM_COPYDATA with dwData 16426, cbData 7 and lpData "115200", and returns once the receiver has processed it. The receiving form still has to be checked for a WM_COPYDATA handler that reads dwData and lpData as ANSI. Without one, the text path would deliver nothing the receiver acts on.

A test with a hidden form whose WndProc records incoming messages should pin down three cases. An empty or null strData yields the posted sign message with zero parameters. A non-empty strData yields one WM_COPYDATA whose dwData equals sign and whose decoded text matches. An unknown title sends nothing either way.

@@ -38,6 +38,9 @@
             public string lpData;
         }
 
+        // WM_COPYDATA 消息号，用于向其他进程窗口发送字符串
+        private const int WM_COPYDATA = 0x004A;
+
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
         private static extern int SendMessage(int hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam);
         //查找当前的windows handle (在windows系统中，每个窗口都有一个独立的handle
@@ -149,15 +152,28 @@
         public static void Send(string windowReceiveTitle, int sign, string strData = "")
         {
             // FindWindow with a null class name matches a top-level window by exact title and
-            // returns 0 when none matches, in which case nothing is posted.
+            // returns 0 when none matches, in which case nothing is sent.
             int WINDOW_HANDLER = FindWindow(null, windowReceiveTitle);
 
-            if (WINDOW_HANDLER != 0)
+            if (WINDOW_HANDLER == 0)
+                return;
+
+            if (string.IsNullOrEmpty(strData))
             {
                 // PostMessage queues sign as the message id with both parameters zero and returns
                 // at once, without waiting for the receiver to handle it.
                 PostMessage(WINDOW_HANDLER, sign, IntPtr.Zero, IntPtr.Zero);
-            }
+                return;
+            }
+
+            // With text to deliver, WM_COPYDATA carries sign in dwData and strData as an ANSI
+            // string. It must go through SendMessage so the system copies the data before
+            // returning, so this call blocks until the receiver has handled it.
+            COPYDATASTRUCT cds;
+            cds.dwData = (IntPtr)sign;
+            cds.cbData = Encoding.Default.GetByteCount(strData) + 1;
+            cds.lpData = strData;
+            SendMessage(WINDOW_HANDLER, WM_COPYDATA, 0, ref cds);
         }
         /// <summary>
         /// Read once when the class is first initialised, so later changes to the work area are not
